A model train or car placed in the level editor without a connection track breaks track-update handling. No track is named, so no tuple is found, and the update fails before any later train or car is aligned. Users dropping a train onto a layout should not have to pick its track by hand each time. When no track is named, the train or car should snap to the closest track piece instead. If that behaviour is switched off in the inspector, the piece should be reported and skipped, so the other trains and cars still get aligned.

Today connectTrainModels handles trains and cars in two nearly identical loops. For each one not already attached at both ends, it reads wagonProperties.trainConnectionTrack from the editor instance. It looks that instance up among the tuples with List.Find, takes the correspondingObject, and asks it for a TrackPiece. The train or car is then attached at the nearest point of that piece, and the resulting transforms are copied back onto the editor object.

The weakness is the lookup when trainConnectionTrack is unset. The predicate x.editorInstance == trackInstance then compares against null. Every tuple probably carries a real editor instance, so nothing matches and Find returns the default element. If PieceTuple is a class, reading correspondingObject on that default throws. If it is a struct, correspondingObject is null and the following GetComponentInChildren throws. Either way the exception leaves the handler in the middle of the loop, and every train and car after the failing one stays where it was. There is no way to place a train and simply let it find its track.

What I want is a small option on the connector, a serialized bool that defaults to on. When a train or car names no track and the option is on, it is attached to the closest track piece in the level. When the option is off, the connector logs an error with the editor object as context and skips that piece, so the remaining trains and cars are still processed. A train that does name a track behaves exactly as before. The Find-based lookup for that case keeps the same logic, and its comment keeps the same wording.

Both loops need the same decision, so I move the choice of track into one private method. It takes the tuple list, the current tuple and a reference position, and returns a TrackPiece or null. Each loop then calls it, checks for null, and goes on to nearestPointOnTrack and connectToRail as now. I could copy the fallback into both loops, as the loops already copy each other. That would double the part most likely to change later, such as how "closest" is measured, so one method is the better fit.

For the candidates I take every tuple whose piece type is neither train nor car. I ask its correspondingObject for a TrackPiece and drop those that have none. That reuses the same GetComponentInChildren<TrackPiece> call the named path already makes, so whatever counts as a track today counts as a candidate. Excluding trains and cars by type keeps the search from ever picking another vehicle, even if a vehicle's hierarchy should happen to contain a TrackPiece.

The distance is measured from the editor instance's position, since that is where the user put the piece. I use that position rather than the running object's position because the running train's transform may not yet reflect the placement before it is connected. I compare it with each TrackPiece's transform.position using Vector3.Distance and take the smallest through OrderBy and FirstOrDefault. System.Linq is already imported and Vector3 comes from UnityEngine, so no new imports are needed.

Measuring against the track piece's own position is a deliberate simplification. A better measure would compare the point nearestPointOnTrack returns for each candidate. That would mean relying on members of the returned point that this class does not touch today, and calling nearestPointOnTrack once per track for every train. Piece origins are usually close to the piece's centre, which is enough to tell neighbouring pieces apart when someone drops a train onto one of them. The real attachment point is still found by nearestPointOnTrack on the chosen piece, so the train ends up on the rail either way.

Take an example. A train's trainConnectionTrack is unset and its editor object sits at (2, 0, 0). Two track pieces have origins at (0, 0, 0) and (10, 0, 0). Under the present lines, Find gets nothing for the null instance and the handler throws on that train. A car later in the list is never connected. With the option on, the distances are 2 and 8, so the first piece is chosen and the train is attached at its nearest point. The wagons are updated and copied as before, and the car loop still runs. With the option off, the new method returns null, an error saying the train has no track to connect to is logged against the train's editor object, and the loop continues with the next tuple.

A second example covers the unchanged path. A car names a track whose editor instance is present in the tuple list. The method sees a non-null trackInstance, runs the same Find and GetComponentInChildren as before, and returns that TrackPiece without looking at distances. The car is connected at the same point as it is today, whatever the option is set to.

There are edge cases. If the option is on but the level has no track pieces at all, FirstOrDefault yields null. That is handled by the same log-and-skip branch, so an empty layout cannot throw here either. When a named track is missing from the tuple list, the code still fails as it does now. I leave that alone because the task is about unassigned pieces, not broken references. Ties in distance resolve to whichever candidate comes first in the tuple list, since OrderBy is stable. Trains and cars already attached at both ends are still skipped before the lookup, so the fallback never moves something that is already on the rail.

Beyond the two loops, the new field, the helper and its summary, the header comment needs mending. It says every unattached train or car is attached to the track named by its wagonProperties.trainConnectionTrack. That is no longer the whole truth, so it has to mention the nearest-track fallback and the skip. The field name does not clash with tracksManager. The test setup only assigns tracksManager by name, so a new serialized bool with a default value keeps it working unchanged.

A test should pin down four cases. With the option on, an unassigned train placed beside two tracks ends up attached to the closer one, and its editor transform matches the running train. With the option off, an unassigned car is left unconnected while a later train in the same update is still connected. A train that names a track keeps using it even when another track is nearer. With no tracks at all, the update completes without throwing.

@@ -2,8 +2,10 @@
  * Keeps the editor objects of trains and cars aligned with their running counterparts after each
  * track update. Awake subscribes to the manager's onTracksUpdated. On each call, every train or
  * car not yet attached at both ends is attached at the nearest point of the track named by its
- * wagonProperties.trainConnectionTrack. The resulting transforms are then copied back onto the
- * editor instance, wagon by wagon for trains.
+ * wagonProperties.trainConnectionTrack. If no track is named, the closest track piece is used
+ * instead when connectUnassignedToNearestTrack is set; otherwise the piece is reported and
+ * skipped. The resulting transforms are then copied back onto the editor instance, wagon by
+ * wagon for trains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
     {
         [SerializeField]
         private EditorTracksManager tracksManager;
+
+        /// <summary>
+        /// When a train or car has no trainConnectionTrack set, connect it to the track piece
+        /// closest to where it was placed. When off, such pieces are reported and left unattached.
+        /// </summary>
+        [SerializeField]
+        private bool connectUnassignedToNearestTrack = true;
 
         private void OnValidate()
         {
@@ -40,6 +49,38 @@
             tracksManager.onTracksUpdated += connectTrainModels;
         }
 
+        /// <summary>
+        /// Returns the track piece a train or car should be attached to: the one named by its
+        /// trainConnectionTrack, or, if none is named and connectUnassignedToNearestTrack is set,
+        /// the track piece whose origin lies closest to position. Returns null if there is none.
+        /// </summary>
+        private TrackPiece findConnectionTrack(
+            List<EditorTracksManager.PieceTuple> tuples,
+            EditorTracksManager.PieceTuple tuple,
+            Vector3 position)
+        {
+            var trackInstance = tuple.editorInstance.wagonProperties.trainConnectionTrack;
+            if (trackInstance != null)
+            {
+                // Maps the track's editor instance to its running object by reference match
+                // within the same tuple list.
+                var trackRoot =
+                    tuples.Find(x => x.editorInstance == trackInstance).correspondingObject;
+                return trackRoot.GetComponentInChildren<TrackPiece>();
+            }
+            if (!connectUnassignedToNearestTrack)
+            {
+                return null;
+            }
+            return tuples
+                .Where(x => x.editorInstance.piece.type != PieceType.train
+                    && x.editorInstance.piece.type != PieceType.car)
+                .Select(x => x.correspondingObject.GetComponentInChildren<TrackPiece>())
+                .Where(x => x != null)
+                .OrderBy(x => Vector3.Distance(x.transform.position, position))
+                .FirstOrDefault();
+        }
+
         private void connectTrainModels(List<EditorTracksManager.PieceTuple> tuples)
         {
             foreach (var tuple in tuples.Where(x => x.editorInstance.piece.type == PieceType.train))
@@ -52,12 +93,14 @@
                 {
                     continue;
                 }
-                var trackInstance = tuple.editorInstance.wagonProperties.trainConnectionTrack;
-                // Maps the track's editor instance to its running object by reference match within
-                // the same tuple list.
-                var trackRoot = 
-                    tuples.Find(x => x.editorInstance == trackInstance).correspondingObject;
-                var track = trackRoot.GetComponentInChildren<TrackPiece>();
+                var track = findConnectionTrack(
+                    tuples, tuple, tuple.editorInstance.gameObject.transform.position);
+                if (track == null)
+                {
+                    UnityEngine.Debug.LogError("Train has no track to connect to!",
+                        tuple.editorInstance.gameObject);
+                    continue;
+                }
                 var point = train.nearestPointOnTrack(track, PlayMode.levelEditor);
                 train.connectToRail(point);
                 // Wagon transforms are refreshed after attaching, so the copies below read
@@ -104,10 +147,14 @@
                 {
                     continue;
                 }
-                var trackInstance = tuple.editorInstance.wagonProperties.trainConnectionTrack;
-                var trackRoot =
-                    tuples.Find(x => x.editorInstance == trackInstance).correspondingObject;
-                var track = trackRoot.GetComponentInChildren<TrackPiece>();
+                var track = findConnectionTrack(
+                    tuples, tuple, tuple.editorInstance.gameObject.transform.position);
+                if (track == null)
+                {
+                    UnityEngine.Debug.LogError("Car has no track to connect to!",
+                        tuple.editorInstance.gameObject);
+                    continue;
+                }
                 var point = car.nearestPointOnTrack(track, PlayMode.levelEditor);
                 car.connectToRail(point);
                 car.updatePosition();
